A Call By Reference node documents itself by its style, but only the plain, fork and join styles have any text. With any other style value, the node reports an empty name, an empty instance name and an empty description, so whatever displays them has nothing to show and no hint of what the node is. Such a node should be documented as an ordinary Call By Reference node instead, with name and description agreeing. The texts for the three known styles must stay exactly as they are today, and a style change on the node must still show up immediately.

Name and Description each start from string.Empty and then switch on _node.CallByReferenceStyle. The switch has cases for None, ForkNode and JoinNode and no default. If the style is anything else, no case matches, the local variable keeps its initial value and the getter returns an empty string. InstanceName simply returns Name, so it is empty in the same situation. The comments in both getters say openly that unlisted styles end up empty, so this is how the code is written to behave, but it is a poor result for a class whose only job is to describe a node.

An empty string is a bad answer here because nothing distinguishes it from a node that deliberately has no name. CallByReference passes itself to this class when it creates its documentation, so whatever asks the node for its documentation gets the blank text directly. I expect that the consumers are things like palettes, labels and context help. That still has to be checked, but none of those would be helped by a blank.

How a value outside the three cases arises depends on CallByReferenceStyles, which is defined elsewhere. It could be a member added to the enum later without this class being updated, a combination of members if the enum is used as a set of flags, or a number cast to the enum type. I do not need to settle which of these is likely. C# allows an enum variable to hold any value of its underlying type, so a switch without a default always has this gap.

The right fallback is the text that None already uses. Whatever its style, the object being documented is a CallByReference, so the plain Call By Reference name and description are the most general thing that can be said about it. They may omit a detail of an unfamiliar style, but they still identify the node. The strings already exist in LocalizedStrings, so no new resource has to be written or translated.

I considered throwing on an unknown style, which would make an omission obvious. These are property getters that are probably read while something is being displayed, though, and callers get a string back today. Turning a blank label into an exception would make matters worse for the user. Testing for ForkNode and JoinNode as flags is another option, but it relies on their numeric values being separate bits, and nothing in these getters establishes that. A value combining the two would also need a rule for which text wins. I therefore keep the exact matching and only settle what happens when nothing matches.

The smallest remedy would be to initialise name and description with the plain strings instead of string.Empty. That works, but it looks up the plain resource even when the fork or join text replaces it a moment later, and it leaves the None case assigning a value that is already there. I prefer to put default next to None, so that the switch itself states that both share one answer, and to return directly from each case. The local variables then disappear. The compiler also helps from then on: if somebody removes the default, the end of the getter becomes reachable and the code no longer compiles, whereas the present form silently returns an empty string.

Take a node whose CallByReferenceStyle is a value equal to none of the three members. Under the present lines, Name is "", Description is "" and InstanceName is "". Under the new lines, Name and InstanceName are LocalizedStrings.CallByReferenceDocumentation_CallByReferenceName, and Description is LocalizedStrings.CallByReferenceDocumentation_CallByReferenceDescription. For contrast, a node with the ForkNode style gets CallByReferenceDocumentation_StartAsycnhronousCallName and the matching description both before and after.

Both getters have to change together. If only Name had the fallback, an unfamiliar style would show a proper name above an empty description, and the comment in Description promises that the two always describe the same variant. InstanceName needs no code of its own because it returns Name, but its comment says that an instance reports the name of its style, which is no longer precise when the style has no name. I also adjust the file's opening comment and the class summary, so that a reader learns of the fallback without having to study the switches.

Each getter still reads the style from _node on every access and stores nothing. A node that moves from JoinNode to an unlisted style therefore goes from the wait text to the plain text on the next read, with no new documentation object. The order of the cases changes, but that has no effect, because the labels are distinct constants and default applies only when none of them matches.

A test should pin down the name and description for None, ForkNode and JoinNode, so that the known texts are held in place. It should then give the node a style outside those three and check that Name, InstanceName and Description all equal what None gives. Comparing with the LocalizedStrings members, not with literal text, keeps the test independent of the language. If the style can be set on a node in a test, one more case should change it on the same node and read the same documentation object again.

@@ -1,8 +1,9 @@
 /*
  * Supplies the display name and description of a Call By Reference node. It picks localized
  * strings by the node's CallByReferenceStyle, so the same node class documents itself as a plain
- * call, as the start of an asynchronous call, or as a wait on one. Both properties read the style
- * on every access, so a style change on the node is reflected without rebuilding this object.
+ * call, as the start of an asynchronous call, or as a wait on one. A style that has no text of its
+ * own is documented as a plain call. Both properties read the style on every access, so a style
+ * change on the node is reflected without rebuilding this object.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.VI.Resources;
@@ -11,7 +12,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Represents the documentation of the Call By Reference element.
+    /// Represents the documentation of the Call By Reference element. A node whose style has no text
+    /// of its own is documented as a plain Call By Reference node.
     /// </summary>
     /// <seealso cref="NationalInstruments.SourceModel.IDocumentation" />
     /// <seealso cref="CallByReference" />
@@ -35,25 +37,20 @@
         {
             get
             {
-                // Stays empty for any style value not listed in the switch.
-                string name = string.Empty;
-
                 switch (_node.CallByReferenceStyle)
                 {
-                    // None uses the plain Call By Reference name; ForkNode maps to the
-                    // start-asynchronous text and JoinNode to the wait text.
+                    // ForkNode maps to the start-asynchronous text and JoinNode to the wait text.
+                    case CallByReferenceStyles.ForkNode:
+                        return LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallName;
+                    case CallByReferenceStyles.JoinNode:
+                        return LocalizedStrings.CallByReferenceDocumentation_WaitOnAsycnhronousCallName;
+
+                    // None uses the plain Call By Reference name. So does any style value not listed
+                    // here, because the node is still a Call By Reference node.
                     case CallByReferenceStyles.None:
-                        name = LocalizedStrings.CallByReferenceDocumentation_CallByReferenceName;
-                        break;
-                    case CallByReferenceStyles.ForkNode:
-                        name = LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallName;
-                        break;
-                    case CallByReferenceStyles.JoinNode:
-                        name = LocalizedStrings.CallByReferenceDocumentation_WaitOnAsycnhronousCallName;
-                        break;
+                    default:
+                        return LocalizedStrings.CallByReferenceDocumentation_CallByReferenceName;
                 }
-
-                return name;
             }
         }
 
@@ -63,23 +60,17 @@
             get
             {
                 // Follows the same style mapping as Name, so the name and description always
-                // describe the same variant; unlisted styles give an empty description.
-                string description = string.Empty;
-
+                // describe the same variant; unlisted styles give the plain description.
                 switch (_node.CallByReferenceStyle)
                 {
+                    case CallByReferenceStyles.ForkNode:
+                        return LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallDescription;
+                    case CallByReferenceStyles.JoinNode:
+                        return LocalizedStrings.CallByReferenceDocumentation_WaitOnAsycnhronousCallDescription;
                     case CallByReferenceStyles.None:
-                        description = LocalizedStrings.CallByReferenceDocumentation_CallByReferenceDescription;
-                        break;
-                    case CallByReferenceStyles.ForkNode:
-                        description = LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallDescription;
-                        break;
-                    case CallByReferenceStyles.JoinNode:
-                        description = LocalizedStrings.CallByReferenceDocumentation_WaitOnAsycnhronousCallDescription;
-                        break;
+                    default:
+                        return LocalizedStrings.CallByReferenceDocumentation_CallByReferenceDescription;
                 }
-
-                return description;
             }
         }
 
@@ -88,8 +79,8 @@
         {
             get
             {
-                // No per-instance text is produced; an instance reports the same name as its
-                // style.
+                // No per-instance text is produced; an instance reports the name of its style, or
+                // the plain Call By Reference name when the style has none of its own.
                 return Name;
             }
         }
